The Play example is meant to tap Play a single time once the menu is up, but it actually taps it on every frame where the piece is inactive. If Play does not activate the piece within the same frame, it is pressed again frame after frame. Worse, when the run ends and the piece goes away, the script starts a new run straight away. The end screen and the final score never stay on the printed status for long. The script should start exactly one run and then leave the game alone, saying once when that run is over.

The frame loop has two branches after each `Engine.Step()`. The first records `menuSince` on the frame where `Scenes.GameManager` first becomes non-null. The second fires whenever `menuSince >= 0`, at least one second has passed since then, and `Scenes.Piece.activeSelf` is false. That branch calls `Scenes.GameManager.Play()` and sends a fresh `OnPointerDown` and `OnDrag` to the joystick. Nothing records that the tap already happened, so the only thing stopping a repeat is the piece being active.

This causes two problems. If the piece only becomes active a frame or more after `Play()`, which is probably the case when the game animates its start, the branch fires again on each of those frames. It prints another "> tap Play" line and re-presses the joystick each time. The larger problem comes after the run. When the piece is destroyed or hidden at game over, `activeSelf` turns false, and in that same frame, right after `Engine.Step()`, the script taps Play again and starts a second run. For example, with `left 40`, the script taps at one second past the menu. After the first game over it immediately begins another run, and keeps doing so until the 40 seconds are up. The status lines printed every 50 frames (probably one per second at the usual fixed step) will almost never carry the "[end screen]" marker or hold the final `HighestScore` text. That contradicts the header, which promises what a player would see.

The fix is to make the tap a one-shot. I add a `tapped` flag, make it a condition of the tap branch, and set it inside that branch. I keep the existing `!Scenes.Piece.activeSelf` check so that the tap still waits for a piece-less menu, as it does today. I considered replacing `menuSince` with a sentinel that jumps to a large value after the tap. That would overload one variable with two meanings, and the one-second delay check would become harder to read. A separate flag is clearer.

Once the script stops replaying, a user watching the output needs to see that the run ended rather than wonder why nothing happens. So a third branch runs after the tap. It notes when the piece has been active at least once (`pieceSeen`), and when the piece goes inactive afterwards it prints a single line with the time and that Play is not tapped again. A `runOver` flag keeps that line from repeating. Requiring `pieceSeen` first matters: without it, the frames between `Play()` and the piece appearing would look like an immediate game over.

Some edge cases. With direction `none`, `tilt` is zero, the piece just sits, and the run may last the whole time. Then no end line is printed, which is correct. If the seconds argument is too short to reach the menu plus one second, the tap never happens and the output is the same as today. The status output itself is unchanged. `Status()` still reads `Scenes.Piece.activeSelf` and the end canvas triggers, and now those stay in their game-over state, so "[end screen]" stays on every later status line.

The header comment says the script "taps Play once the menu is up". That reads as "as soon as" and hides the single-tap intent, so I reword it to say Play is tapped one time and that the end screen is left up when the run is over.

A check of this should pin down three things. "> tap Play" appears exactly once in the output. After a run ends, `GameState.PlayState` and the end-screen marker remain in the later status lines instead of flipping back to a playing state. The end-of-run line appears at most once.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity plays for the game, on the engine stand-in in stubs/.
-// It loads the loading screen, runs the frame loop, taps Play once the menu is up, holds the
-// joystick in the given direction and prints what a player would see each second.
+// It loads the loading screen, runs the frame loop, taps Play a single time once the menu is up,
+// holds the joystick in the given direction and prints what a player would see each second.
+// When that run is over it says so once and leaves the end screen up instead of playing again.
 //   dotnet run --project examples/Play -- [up|down|left|right|none] [seconds]
 using System;
 using System.Globalization;
@@ -24,6 +25,9 @@
 Scenes.Register();
 Engine.LoadScene(0);
 float menuSince = -1;
+bool tapped = false;
+bool pieceSeen = false;
+bool runOver = false;
 for (int frame = 1; frame <= Math.Round(seconds / Time.fixedDeltaTime); frame++)
 {
     Engine.Step();
@@ -31,13 +35,26 @@
     {
         menuSince = Time.time;
     }
-    else if (menuSince >= 0 && Time.time >= menuSince + 1 && !Scenes.Piece.activeSelf)
+    else if (!tapped && menuSince >= 0 && Time.time >= menuSince + 1 && !Scenes.Piece.activeSelf)
     {
         Console.WriteLine("> tap Play, hold the joystick " + direction);
         Scenes.GameManager.Play();
         Vector2 touch = new Vector2(300, 300);
         Scenes.Joystick.OnPointerDown(new PointerEventData { position = touch });
         Scenes.Joystick.OnDrag(new PointerEventData { position = touch + tilt * 100 });
+        tapped = true;
+    }
+    else if (tapped && !runOver)
+    {
+        if (Scenes.Piece.activeSelf)
+        {
+            pieceSeen = true;
+        }
+        else if (pieceSeen)
+        {
+            runOver = true;
+            Console.WriteLine(string.Format("> the run is over at {0:0}s, Play is not tapped again", Time.time));
+        }
     }
     if (frame % 50 == 0)
     {
